The rule that turns a shot number into its cell text (0 becomes "0 " plus the localized "not in use" label, anything else plain digits) is written out twice: once when the combo items are built and once in setShotNumbers. If one copy changes and the other does not, values set in code stop matching the list items. Keep that rule in one place, with no change in behaviour.

The constructor fills `items` with a loop that branches on `i == 0`. It gives `i + " " + resourceManager.GetString("notInUse")` for zero and `i + ""` otherwise. `setShotNumbers` repeats the same branch on `shotNumbers[i] == 0` with the same two expressions and writes the result into the cell. The comment there even says it "builds the same string as item 0". That is a promise held only by copying. The combo column accepts only values among its items, and `getShotNumbers` compares against the zero string. So the two copies must never drift apart.

I'll pull the branch into one private method that takes an int and returns the cell text. Both the item loop and the `setShotNumbers` loop will call it. I considered routing every occurrence of the "not in use" string through it, including `Rows.Add`, `clear`, `DisplayMember` and the comparison in `getShotNumbers`. Those places only ever need the zero text, not a number-to-text conversion, so I'm leaving them alone and keeping the scope to the conversion itself. A separate constant for the zero string would not help here, because it is built from the resource manager at run time.

The helper reads the `resourceManager` field. That field is assigned at the top of the constructor, before the item loop runs, so the call order is safe. Output has to stay identical for every input. Today `setShotNumbers(new int[] { 0, 3 })` puts "0 " plus the label in row 0 and "3" in row 1, and the helper gives the same. An out-of-range value such as 7 gives "7" under both the old and the new code, and -1 gives "-1", so the existing comment about values outside 0 to 5 still holds. Arrays shorter than seven still only touch their own rows.

The existing round-trip tests already pin this down. Setting { 0, 1, 2, 0, 3, 4, 5 } must read back unchanged, and clearing must read back all zeros. Those should pass without modification. A useful extra check is that each combo item equals what `setShotNumbers` writes for the same number.

@@ -84,14 +84,7 @@
             // items[3] is "3".
             for (int i = 0; i < 6; i++)
             {
-                if (i == 0)
-                {
-                    items[i] = i + " " + resourceManager.GetString("notInUse");
-                }
-                else
-                {
-                    items[i] = i + "";
-                }
+                items[i] = shotNumberToString(i);
             }
 
             Graphics graphics = CreateGraphics();
@@ -178,17 +171,21 @@
             // outside 0 to 5 give strings that are not among the column's items.
             for (int i = 0; i < shotNumbers.Length; i++)
             {
-                if (shotNumbers[i] == 0)
-                {
-                    // Builds the same string as item 0, so getShotNumbers maps it back to 0.
-                    Rows[i].Cells[0].Value = shotNumbers[i] + " " + resourceManager.GetString("notInUse");
-                }
-                else
-                {
-                    Rows[i].Cells[0].Value = shotNumbers[i] + "";
-                }
+                Rows[i].Cells[0].Value = shotNumberToString(shotNumbers[i]);
             }
             Invalidate();
+        }
+
+        //Текст ячейки для значения автомат. последовательности
+        // 0 gives the same string as item 0, so getShotNumbers maps it back to 0; any other value
+        // gives its plain digits.
+        private String shotNumberToString(int shotNumber)
+        {
+            if (shotNumber == 0)
+            {
+                return shotNumber + " " + resourceManager.GetString("notInUse");
+            }
+            return shotNumber + "";
         }
 
         //Очистить таблицу
